Turning a list of payment details into report rows means calling ToDataRow once per item, and every call finds all of its target columns by name again, although the table is the same throughout. On a long list that is a lot of repeated lookup for an answer that does not change. Callers should be able to convert a whole list against one table in a single call, with the column lookup done once for the list. The rows must hold the same values as today and still not be added to the table. Existing ToDataRow calls must keep working exactly as they do.

ToDataRow builds one row with dt.NewRow and then fills it through the string indexer, one assignment per column. There are fourteen such assignments, and each makes the DataRow resolve a column name against the table before it can store anything. The names come from Literals and never vary between calls, so for a given table the fourteen answers are the same for every item.

One call costs little, but the method's natural use is in a loop. The report code calls it as ToDataRow(dt, 2) on a detail row and keeps the returned row, and probably does so for each detail in a payment report. With 500 items the present lines do 500 times 14, or 7000, name lookups. The number of distinct questions is still 14.

The cause is the shape of the method rather than any one line. It sees a single item, so it has no place to keep the resolved columns between items. The fix is to let the class see the list: a static ToDataRows takes the table, tipOP and the items, resolves each DataColumn once, and then writes through the DataColumn indexer. For the same 500 items that is 14 lookups by name, and the 7000 writes no longer involve a name.

The other way would be to remember the columns of the last table in a static field, so that ToDataRow itself gets faster without its callers changing. I don't want that. A table's columns can be removed or renamed between calls, so remembered columns need checking each time, and the field would also need care with threads and would keep a table alive. Resolving inside one call confines the columns to that call. The price is that a loop has to move to the new method to gain anything, and that is a separate step in the calling code.

I also don't want the list of fields written out twice, because a column added to one path and forgotten in the other would give different rows. So the names go into one array, _rowColumns, and the values come from one private method, GetRowValues, in the same order. Both the single and the list path read these two. The order now carries meaning, so I group both lists three to a line in the same way and say in the comments that they must match.

ToDataRow has to behave as it does now, and that is why it still writes through the string indexer. If dt lacks the CodAliniat column, the present code throws from the indexer on its last assignment, and the new loop reaches the same indexer with the same name in the same last position. Null strings also go in as before, since the object handed to the indexer is still null. The one extra cost on this path is a short-lived array of fourteen references per row, which I accept for having a single field list.

The list path needs its own check for a missing column. Looking up an unknown name in dt.Columns gives null, and writing through a null DataColumn would fail without saying which column is absent. ToDataRows therefore throws an ArgumentException that names the column and the table. This happens before any item is read, so a table with the wrong schema fails even when the list is empty, where a loop over ToDataRow would pass silently. I think the earlier failure is the better one for a new method.

Take an item with IDOPDetaliu 7, Suma 125.50 and a null Comentarii, and tipOP 2. The present lines store 7, 2 and 125.50 under their columns and pass null for Comentarii. Both new paths hand over the same objects for the same columns. The date still goes in as text in Literals.DataFormat under the current thread culture, because that expression moves into GetRowValues as it stands, together with its comment.

ToDataRows returns the rows in list order and does not add them to dt. That matches ToDataRow, and it lets a caller still adjust a row before adding it. The static array also makes the header's remark about shared state untrue, so that sentence has to change, as does the ToDataRow comment that speaks of names used below. Copying the names into an array assumes that the Literals members are fixed strings; they probably are constants, but it is worth a quick check.

A test should convert a few items both ways against one table and compare every column, with a null string among the values. It should also pin that dt.Rows stays empty, that the order is kept, and that a table without one of the columns raises ArgumentException from both methods. An empty list against a complete table should give an empty result.

@@ -4,11 +4,13 @@
  * the fields into a new row built from a caller's DataTable, IsValid checks the required text
  * fields, and GetHashAsString joins a few key fields into one pipe-separated string. CloneDataItem
  * and Clone both make field-by-field copies, and Clone(suma, codAliniat) starts from Clone and
- * then replaces two fields. No member holds shared state, and no call order is needed.
+ * then replaces two fields. ToDataRows does the work of ToDataRow for a whole list. The only static
+ * state is a fixed list of column names, and no call order is needed.
  */
 namespace Compute
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Globalization;
 
@@ -37,12 +39,23 @@
         private String _sursaFinantare;
         private String _categorieInvatamantText;
         private int _persoanaId;
+        /// <summary>
+        /// Columns written to a report row. The order must match the values in GetRowValues.
+        /// </summary>
+        private static readonly String[] _rowColumns =
+        {
+            Literals.IDOPDetaliu, Literals.TIPOP, Literals.NumarOrdinPlata,
+            Literals.DataEmitere, Literals.ContPlatitor, Literals.ContFiscalBeneficiar,
+            Literals.NumeBeneficiar, Literals.ContBeneficiar, Literals.Suma,
+            Literals.Comentarii, Literals.IdNomSursaFinantare, Literals.SursaFinantare,
+            Literals.CategorieInvatamantText, Literals.CodAliniat
+        };
 
         #region Data Access Functions
 
         /// <summary>
         /// NewRow only builds a row with the table's schema and does not add it, so the caller must
-        /// add it to dt.Rows. Every Literals column name used below must exist in dt, or the
+        /// add it to dt.Rows. Every column name in _rowColumns must exist in dt, or the
         /// indexer throws. tipOP is written only to the row and is never kept on the object.
         /// IDOPCentralizator, IDOPCategoriePlata, OPCategoriePlata, CECNumerar,
         /// CategorieInvatamantId and PersoanaId are not written.
@@ -50,24 +63,52 @@
         public System.Data.DataRow ToDataRow(System.Data.DataTable dt, int tipOP)
         {
             System.Data.DataRow dr = dt.NewRow();
-            dr[Literals.IDOPDetaliu] = IDOPDetaliu;
-            dr[Literals.TIPOP] = tipOP;
-            dr[Literals.NumarOrdinPlata] = NumarOrdinPlata;
+            object[] values = GetRowValues(tipOP);
+            for (int i = 0; i < values.Length; i++)
+                dr[_rowColumns[i]] = values[i];
+
+            return dr;
+        }
+
+        /// <summary>
+        /// ToDataRow for a whole list, with each column looked up once instead of once per row. The
+        /// rows come back in list order and, as with ToDataRow, are not added to dt.
+        /// </summary>
+        public static List<System.Data.DataRow> ToDataRows(System.Data.DataTable dt, int tipOP, IEnumerable<OPDetaliiRow> items)
+        {
+            System.Data.DataColumn[] columns = new System.Data.DataColumn[_rowColumns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i] = dt.Columns[_rowColumns[i]];
+                if (columns[i] == null)
+                    throw new ArgumentException("Column '" + _rowColumns[i] + "' does not belong to table " + dt.TableName + ".");
+            }
+
+            List<System.Data.DataRow> toReturn = new List<System.Data.DataRow>();
+            foreach (OPDetaliiRow item in items)
+            {
+                System.Data.DataRow dr = dt.NewRow();
+                object[] values = item.GetRowValues(tipOP);
+                for (int i = 0; i < values.Length; i++)
+                    dr[columns[i]] = values[i];
+                toReturn.Add(dr);
+            }
+            return toReturn;
+        }
+
+        // The values of one report row, in the order of _rowColumns.
+        private object[] GetRowValues(int tipOP)
+        {
             // The date goes into the row as text in Literals.DataFormat, not as a DateTime. With
             // no culture argument, the current thread culture formats it.
-            dr[Literals.DataEmitere] = DataEmitere.ToString(Literals.DataFormat);
-            dr[Literals.ContPlatitor] = ContPlatitor;
-            dr[Literals.ContFiscalBeneficiar] = ContFiscBeneficiar;
-            dr[Literals.NumeBeneficiar] = NumeBeneficiar;
-            dr[Literals.ContBeneficiar] = ContBeneficiar;
-            dr[Literals.Suma] = Suma;
-            dr[Literals.Comentarii] = Comentarii;
-            dr[Literals.IdNomSursaFinantare] = IdNomSursaFinantare;
-            dr[Literals.SursaFinantare] = SursaFinantare;
-            dr[Literals.CategorieInvatamantText] = CategorieInvatamantText;
-            dr[Literals.CodAliniat] = CodAliniat;
-
-            return dr;
+            return new object[]
+            {
+                IDOPDetaliu, tipOP, NumarOrdinPlata,
+                DataEmitere.ToString(Literals.DataFormat), ContPlatitor, ContFiscBeneficiar,
+                NumeBeneficiar, ContBeneficiar, Suma,
+                Comentarii, IdNomSursaFinantare, SursaFinantare,
+                CategorieInvatamantText, CodAliniat
+            };
         }
 
         /// <summary>
